The icon catalog has exactly one star, a fixed five-pointed pentagram, with no way to ask for a star with a different number of points or a fatter or thinner shape. Rating widgets, badges and markers often need six- or eight-pointed stars, or a five-point star whose outline runs round the rim instead of crossing itself. Callers should be able to get a star template for any number of points from three upward, with an adjustable inner radius. Invalid requests should fail immediately. Star5 and every existing template must render exactly as they do today.

Today Star5 is the only polygon icon. Each time it is invoked with a style, it builds a 100x100 C1Size and computes five vertices on the circle around (50, 50). It visits the pentagon corners in the order 0, 2, 4, 1, 3 using the index (i*2)%5. It then returns a fragment that opens a C1PolygonIcon with Style, a ViewBox built from the size, IsClosed set to true, and the points array. All of that, including the component-emitting part, is written inline inside the Star5 lambda. A caller who wants any other star has nothing to call.

Generalising the existing loop is not enough. The skip-one trick only gives a single closed outline when the point count and the step share no factor. With six points and a step of two, the walk 0, 2, 4, 0, 2, 4 traces a triangle twice, so a hexagram cannot be drawn this way at all. The pentagram outline also crosses itself, so whether its centre appears filled depends on the polygon fill rule, which a caller cannot choose here. Exposing the step as a parameter would therefore give broken shapes for many counts.

Instead, I will build the new stars from alternating vertices. For N points there are 2N vertices at angle π·i/N, measured clockwise from the top. Even indices lie on the outer circle and odd indices lie on an inner circle scaled by a ratio. This gives a simple, non-crossing outline for every N from three upward. The ratio also controls how thin or fat the star looks: at 1 it becomes a regular 2N-gon, and near 0 it becomes a spiky asterisk.

This cannot be another property, because properties take only a style. The new entry point is a public static method, Star(int pointCount, double innerRadiusRatio). It returns a RenderFragment<C1Style>, so callers use it the same way as the properties: C1IconTemplate.Star(6)(style). The default ratio is 0.5, held in a named constant next to the view-box fields. The minimum point count of 3 is a constant as well, so the guard and the documentation cannot drift apart.

Validation runs when Star is called, not when Blazor renders the fragment. A bad argument then surfaces at the call site instead of in the middle of a render batch. A point count below 3 throws ArgumentOutOfRangeException for pointCount. For the ratio I write the check as the negation of "greater than 0 and at most 1", so NaN is rejected too. A plain pair of comparisons would let NaN through and produce NaN coordinates. Zero and negative ratios are rejected because they would collapse the inner vertices onto the centre or flip them through it.

The emitting code should not be duplicated, so I pull it out into a private CreatePolygonIcon(points, style, size). It sits beside CreatePathIcon and mirrors that helper. It keeps the same literal sequence numbers 0 to 4, the same attribute names, the ViewBox built as new C1Rect(0, 0, size.Width, size.Height), and IsClosed set to true. Star5 keeps its own vertex loop untouched, including the float casts and the 0, 2, 4, 1, 3 order, and now ends with return CreatePolygonIcon(points, style, size). The render tree it produces is identical to today's, attribute for attribute. The close-over comment stays true, because the helper's lambda captures that call's points array.

The comment about closing the shape currently says the closing edge is "the fifth edge of the star". That is only right for Star5, so in the shared helper I reword it to say the join from the last vertex to the first completes the outline. The Star5 summary gains a sentence that it is the self-crossing pentagram and points to Star for the alternating outline. The file header currently says every public property takes a style and that only Star5 computes polygon vertices, so I widen it to cover the Star method and the shared polygon helper.

Take Star(6) with the default ratio as an example. Vertex 0 is at angle 0 on the outer circle: X = 50 + 0·50 = 50 and Y = 50 − 1·50 = 0, the same top-centre point Star5 starts from. Vertex 1 is at 30° on the inner circle with scale 0.5: X = 50 + 0.5·50·0.5 = 62.5 and Y = 50 − 0.866·25 ≈ 28.35. Vertex 2 is back on the outer circle at 60°: X ≈ 50 + 0.866·50 ≈ 93.30 and Y = 50 − 0.5·50 = 25. There are twelve vertices in all. Under the present code a six-pointed star cannot be requested at all.

For comparison, Star(5) is not a copy of Star5. Its second vertex is the inner point at 36°, roughly (64.69, 29.77), whereas Star5's second point is the outer corner near (79.39, 90.45). This is deliberate, because the two describe different outlines. Star5(new C1Style()) still yields exactly the five points it yields today.

The size stays at the literal 100x100 in both stars, built with the same new C1Size(100, 100) call that Star5 already uses. The view box therefore always matches the drawing space, and the new stars line up with Star5 when they sit side by side. I keep the float cast on each coordinate in the new loop. The stored values then round the same way Star5's do, and tests can compare against single-precision figures consistently.

Each Star call returns a fresh template, and each invocation of that template computes its own points array. No state is shared between calls, which is consistent with the rest of the class. The path templates, their view boxes and CreatePathIcon are not touched, and Close and Star5 as used by existing tests render as before.

Tests should pin several things. Star5 still produces five points with the first at (50, 0) and IsClosed true. Star(6) produces twelve points with vertex 1 near (62.5, 28.35) and a ViewBox of 0, 0, 100, 100. Setting innerRadiusRatio to 1 puts every vertex at distance 50 from the centre. Star(2), a ratio of 0, a ratio above 1 and double.NaN each throw ArgumentOutOfRangeException at the call, before any rendering.

@@ -1,9 +1,11 @@
 /*
  * Exposes a catalog of icon templates: each public property takes a C1Style and returns a
- * RenderFragment that emits one icon component with that style, a fixed shape and a view box. Most
+ * RenderFragment that emits one icon component with that style, a fixed shape and a view box. The
+ * Star method returns a template of the same kind for a star with any number of points. Most
  * shapes are path-data string constants paired with a view-box rectangle and passed through
- * CreatePathIcon, which emits a C1PathIcon. Star5 instead computes five polygon vertices and emits
- * a C1PolygonIcon. The templates hold no per-call state, so the same property can be invoked with
+ * CreatePathIcon, which emits a C1PathIcon. Star5 instead computes five polygon vertices, and Star
+ * computes alternating outer and inner vertices; both emit a C1PolygonIcon through
+ * CreatePolygonIcon. The templates hold no per-call state, so the same property can be invoked with
  * different styles, and each call yields an independent fragment.
  */
 using Microsoft.AspNetCore.Components;
@@ -77,6 +79,24 @@
             };
 
         /// <summary>
+        /// Shared builder for every polygon icon. It captures points, style and size in a closure
+        /// and returns a fragment that emits one closed C1PolygonIcon whose ViewBox covers the
+        /// full drawing space in which the points were computed.
+        /// </summary>
+        private static RenderFragment CreatePolygonIcon(C1Point[] points, C1Style style, C1Size size) =>
+            builder =>
+            {
+                builder.OpenComponent<C1PolygonIcon>(0);
+                builder.AddAttribute(1, "Style", style);
+                builder.AddAttribute(2, "ViewBox", new C1Rect(0, 0, size.Width, size.Height));
+                // Closing the shape joins the last vertex back to the first, which completes the
+                // outline.
+                builder.AddAttribute(3, "IsClosed", true);
+                builder.AddAttribute(4, "Points", points);
+                builder.CloseComponent();
+            };
+
+        /// <summary>
         /// View boxes keyed to the paths above. These fields are read each time a template runs,
         /// not when the properties are initialized, so a change to one would affect later renders.
         /// </summary>
@@ -101,6 +121,15 @@
         /// Shared by all eight Up, Right, Down and Left triangle variants.
         /// </summary>
         private static C1Rect TRIANGLE_RECT_VIEWBOX = new C1Rect(0, 0, 500, 500);
+
+        /// <summary>
+        /// Fewest points Star accepts; below this no star outline can be formed.
+        /// </summary>
+        private const int MIN_STAR_POINTS = 3;
+        /// <summary>
+        /// Default ratio of the inner vertex radius to the outer radius used by Star.
+        /// </summary>
+        private const double DEFAULT_STAR_INNER_RADIUS_RATIO = 0.5;
 
         /// <summary>
         /// Each template is a RenderFragment&lt;C1Style&gt;, a delegate from a style to a fragment.
@@ -139,7 +168,9 @@
 
         /// <summary>
         /// Builds a five-pointed star as a closed polygon. Vertices are computed each time the
-        /// template is invoked with a style, then captured by the returned fragment.
+        /// template is invoked with a style, then captured by the returned fragment. The outline
+        /// is a self-crossing pentagram through the outer vertices only; use Star for a star whose
+        /// outline alternates outer and inner vertices.
         /// </summary>
         public static RenderFragment<C1Style> Star5 { get; private set; } = new RenderFragment<C1Style>((style) => {
             // A fixed 100x100 drawing space. Both the vertex positions and the emitted ViewBox
@@ -167,21 +198,44 @@
             }
 
             // The returned fragment closes over this call's points array, so every render of that
-            // fragment reuses the same vertex values.
-            return builder =>
-             {
-                 builder.OpenComponent<C1PolygonIcon>(0);
-                 builder.AddAttribute(1, "Style", style);
-                 // The box is built from size, so it always covers the full 100x100 space in which
-                 // the vertices were computed.
-                 builder.AddAttribute(2, "ViewBox", new C1Rect(0, 0, size.Width, size.Height));
-                 // Closing the shape joins the last vertex back to the first, which completes the
-                 // fifth edge of the star.
-                 builder.AddAttribute(3, "IsClosed", true);
-                 builder.AddAttribute(4, "Points", points);
-                 builder.CloseComponent();
-             };
+            // fragment reuses the same vertex values. The box is built from size, so it always
+            // covers the full 100x100 space in which the vertices were computed.
+            return CreatePolygonIcon(points, style, size);
         });
+
+        /// <summary>
+        /// Returns a template for a star with pointCount points in the same 100x100 space as Star5.
+        /// The outline alternates between outer vertices on the full circle and inner vertices on
+        /// a circle scaled by innerRadiusRatio, so it never crosses itself for any point count.
+        /// Arguments are checked when this method is called, not when the fragment renders.
+        /// </summary>
+        public static RenderFragment<C1Style> Star(int pointCount, double innerRadiusRatio = DEFAULT_STAR_INNER_RADIUS_RATIO)
+        {
+            if (pointCount < MIN_STAR_POINTS)
+                throw new ArgumentOutOfRangeException(nameof(pointCount), "A star needs at least 3 points.");
+            if (!(innerRadiusRatio > 0 && innerRadiusRatio <= 1))
+                throw new ArgumentOutOfRangeException(nameof(innerRadiusRatio), "The inner radius ratio must be greater than 0 and at most 1.");
+
+            return new RenderFragment<C1Style>((style) =>
+            {
+                C1Size size = new C1Size(100, 100);
+                var x = size.Width / 2.0;
+                var y = size.Height / 2.0;
+                // Even indices are outer tips and odd indices are inner corners, spaced evenly at
+                // PI / pointCount radians, starting from the top-centre point (50, 0).
+                var vertexCount = pointCount * 2;
+                C1Point[] points = new C1Point[vertexCount];
+                for (var i = 0; i < vertexCount; i++)
+                {
+                    var scale = i % 2 == 0 ? 1.0 : innerRadiusRatio;
+                    var angle = Math.PI * i / pointCount;
+                    points[i].X = (float)(x + Math.Sin(angle) * size.Width / 2 * scale);
+                    points[i].Y = (float)(y - Math.Cos(angle) * size.Height / 2 * scale);
+                }
+
+                return CreatePolygonIcon(points, style, size);
+            });
+        }
 
     }
 }
